For the 103A/102X and 105A value sets, changing input option 8 updates the status text of input item 7 only. Item 6, which stands for X7, keeps whatever text it had before, even when the chosen value puts a CW or CCW limit on X7. The input status list should label item 6 to match the selection in those sets, as the base set already does.

When the 8X4Y layout is visible, the X8 handler picks a value set from the concrete enum type behind the X8 selector. In the base `InputOption8X4Y_8` set it writes both items 6 and 7. In the 103A/102X and 105A sets it switches on `inputOption8` and writes item 7 only. The comment there says outright that item 6 keeps its current text. Those extended sets, though, have values that are only about X7 (`X7CWLimitWhenClosed`, `X7CCWLimitWhenOpen` and so on) and combined values such as `X7CWX8CCWLimitWhenClosed`. So the selection clearly decides what X7 is, but the status list never shows it. After a value is chosen and then cleared, item 6 keeps whatever text it had before.

I want item 6 to follow the X7 part of the value and item 7 to keep following the X8 part. In the 103A/102X set, `X7CWLimitWhen*` and `X7CWX8CCWLimitWhen*` give item 6 the CW limit text. `NotUsed` and `X8CCWLimitWhen*` give it general purpose. In the 105A set, `X7CWLimitWhen*` and `X7CWX8CCWLimitWhen*` give CW limit, and `X7CCWLimitWhen*` and `X7CCWX8CWLimitWhen*` give CCW limit. `NotUsed`, `X8CCWLimitWhen*` and `X8CWLimitWhen*` give general purpose. One option is to fold this into the existing switches by splitting their case groups so each group writes both items. That breaks the current X8 grouping into many small groups and makes the item 7 rules harder to read. A second switch per set that writes only item 6 keeps each item's rule in one block. It also switches on the same `inputOption8` the handler already has. The handler copies X8 into X7 further down unless controls are being filled from code, so outside such fills the two selectors carry the same integer anyway.

The new switches sit inside the 8X4Y-visible block. Like the item 7 labelling, they run while controls are filled from code, which is what is wanted when a drive's settings are loaded. Nothing below the `fillingControlsFromCode` check changes, so the copy to X7 and the sync colours are untouched. Each switch lists every member the existing switches name, so no value named there falls through without a text. The base set is left alone because it already labels item 6. The one comment that describes item 6 as untouched, in the 103A/102X branch, has to be rewritten. There is probably a separate X7 handler that may label item 6 as well. Because X7 is forced to the X8 value, the two should agree, but that still has to be checked.

Two examples. In the 103A/102X set with `X7CWX8CCWLimitWhenClosed`, item 7 reads CCW limit today and item 6 is left as it was, often general purpose. With the change, item 6 reads CW limit and item 7 still reads CCW limit. In the 105A set with `X7CCWLimitWhenOpen`, item 7 reads general purpose today and item 6 is left as it was. With the change, item 6 reads CCW limit.

A test should select each value of both extended sets with the layout visible and check both item texts. It should also check that going back to `NotUsed` resets item 6 to general purpose, and that with the layout hidden neither item's text changes.

@@ -73,9 +73,9 @@
                 {
                     InputOption8X4Y_7_103AForSSMOr102XForSS inputOption7 = (InputOption8X4Y_7_103AForSSMOr102XForSS)McwWzIJWOU.InputOption7;
                     InputOption8X4Y_8_103AForSSMOr102XForSS inputOption8 = (InputOption8X4Y_8_103AForSSMOr102XForSS)McwWzIJWOU.InputOption8;
-                    // Only item 7 is relabelled here and item 6 keeps its current text. Values
-                    // that put a limit on X7 alone leave item 7 general purpose, while any value
-                    // that includes X8 marks it as the CCW limit.
+                    // Item 7 follows the X8 part of the value. Values that put a limit on X7 alone
+                    // leave item 7 general purpose, while any value that includes X8 marks it as
+                    // the CCW limit.
                     switch (inputOption8)
                     {
                         case InputOption8X4Y_8_103AForSSMOr102XForSS.NotUsed:
@@ -88,6 +88,22 @@
                         case InputOption8X4Y_8_103AForSSMOr102XForSS.X8CCWLimitWhenClosed:
                         case InputOption8X4Y_8_103AForSSMOr102XForSS.X8CCWLimitWhenOpen:
                             uc_InputStatus.SetItemText(7, string.Format("{0}", AppConst.InputOutputDescription.CCWLimit));
+                            break;
+                    }
+                    // Item 6 follows the X7 part of the value. Any value with an X7 limit marks it
+                    // as the CW limit, while NotUsed and X8-only values leave it general purpose.
+                    switch (inputOption8)
+                    {
+                        case InputOption8X4Y_8_103AForSSMOr102XForSS.NotUsed:
+                        case InputOption8X4Y_8_103AForSSMOr102XForSS.X8CCWLimitWhenClosed:
+                        case InputOption8X4Y_8_103AForSSMOr102XForSS.X8CCWLimitWhenOpen:
+                            uc_InputStatus.SetItemText(6, string.Format("{0}", AppConst.InputOutputDescription.GeneralPurpose));
+                            break;
+                        case InputOption8X4Y_8_103AForSSMOr102XForSS.X7CWLimitWhenClosed:
+                        case InputOption8X4Y_8_103AForSSMOr102XForSS.X7CWLimitWhenOpen:
+                        case InputOption8X4Y_8_103AForSSMOr102XForSS.X7CWX8CCWLimitWhenClosed:
+                        case InputOption8X4Y_8_103AForSSMOr102XForSS.X7CWX8CCWLimitWhenOpen:
+                            uc_InputStatus.SetItemText(6, string.Format("{0}", AppConst.InputOutputDescription.CWLimit));
                             break;
                     }
                 }
@@ -118,6 +134,30 @@
                         case InputOption8X4Y_8_105A.X8CWLimitWhenClosed:
                         case InputOption8X4Y_8_105A.X8CWLimitWhenOpen:
                             uc_InputStatus.SetItemText(7, string.Format("{0}", AppConst.InputOutputDescription.CWLimit));
+                            break;
+                    }
+                    // Item 6 follows the X7 part of the value: X7-CW values give CW limit, X7-CCW
+                    // values give CCW limit, and NotUsed or X8-only values give general purpose.
+                    switch (inputOption8)
+                    {
+                        case InputOption8X4Y_8_105A.NotUsed:
+                        case InputOption8X4Y_8_105A.X8CCWLimitWhenClosed:
+                        case InputOption8X4Y_8_105A.X8CCWLimitWhenOpen:
+                        case InputOption8X4Y_8_105A.X8CWLimitWhenClosed:
+                        case InputOption8X4Y_8_105A.X8CWLimitWhenOpen:
+                            uc_InputStatus.SetItemText(6, string.Format("{0}", AppConst.InputOutputDescription.GeneralPurpose));
+                            break;
+                        case InputOption8X4Y_8_105A.X7CWLimitWhenClosed:
+                        case InputOption8X4Y_8_105A.X7CWLimitWhenOpen:
+                        case InputOption8X4Y_8_105A.X7CWX8CCWLimitWhenClosed:
+                        case InputOption8X4Y_8_105A.X7CWX8CCWLimitWhenOpen:
+                            uc_InputStatus.SetItemText(6, string.Format("{0}", AppConst.InputOutputDescription.CWLimit));
+                            break;
+                        case InputOption8X4Y_8_105A.X7CCWLimitWhenClosed:
+                        case InputOption8X4Y_8_105A.X7CCWLimitWhenOpen:
+                        case InputOption8X4Y_8_105A.X7CCWX8CWLimitWhenClosed:
+                        case InputOption8X4Y_8_105A.X7CCWX8CWLimitWhenOpen:
+                            uc_InputStatus.SetItemText(6, string.Format("{0}", AppConst.InputOutputDescription.CCWLimit));
                             break;
                     }
                 }
